After adding an employee to all teams, the result box gives one line per team and a total. To find the teams where it failed, you must scroll through everything. A team that lists the account in a lower role when owner was requested still counts towards the total. Below the total, name the teams needing attention for either reason. A run without such teams should read as it does now.

The loop adds the account to a team, re-reads that team's users and puts the matching row in drLid. If there is a row, Gelukt goes up; the line for the team then shows the role, or "niet toegevoegd". The total comes last. So the facts are all there, but scattered over as many lines as there are teams, and the total only tells me how many teams list the account, not which ones do not. The owner choice is passed to AddMedewerker and never compared with the role that comes back.

Take three teams, Verkoop, Planning and Archief, with the owner box ticked. Verkoop returns the account as Owner, Planning as Member, and Archief does not list it. The present lines show those three outcomes and end with "is lid van 2 van de 3 teams". That sentence is correct, yet nothing singles out Planning, where the request was not met. With the new lines the same output is followed by "Niet toegevoegd: Archief" and "Wel lid, maar geen eigenaar: Planning". If all three return Owner, both lists stay empty and the box ends at the total, exactly as today.

I could lower Gelukt for a team with the wrong role, but the total says "is lid van", and the account really is in that team, so the count should stay. Showing only the failing teams would shorten the box, but it would lose the role per team that the form reports now. Collecting the display names during the loop and writing them under the total keeps both. A semicolon separates the names, because a team name may well contain a comma. The lists need System.Collections.Generic, and the description at the top of the file has to mention the extra overview.

The role check applies only when owner was asked for. Someone who already owns a team and is added as an ordinary member has more than was requested, and I do not treat that as a problem. I compare with "Owner" regardless of case, since the role text comes from the tenant; that it uses this word is probable, given the checkbox caption, but should be checked against a real user list. The checkbox is read for each team today, and the form could be changed while the loop awaits. I therefore read it once per team into AlsEigenaar and use that value for both the addition and the check, so a team is judged by what was actually asked for it.

The menu and the existing test create the form without arguments, and that keeps working. A test should pin down the mixed run above with its unchanged total, a fully successful run with no extra lines, and a run as ordinary member in which a Member role is not reported. It should also cover "owner" in lower case, which must count as owner.

@@ -3,9 +3,11 @@
  * reports per team whether it worked. Load fills the employee list. The button then fetches all
  * teams through clTeams2022 and adds the account to each team in turn. After each addition it
  * re-reads that team's users to find the account and its role. It then writes one line per team
- * and a total.
+ * and a total, followed by the teams that need another look: those that do not list the account, and
+ * those where it was to become owner but has another role.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Threading.Tasks;
@@ -66,11 +68,16 @@
             tbResultaat.Text = "";
             DataTable dtTeams = await clTeams2022.GetAllTeams();
             int Gelukt = 0;
+            // Display names of the teams that need another look, for the overview under the total.
+            List<string> NietToegevoegd = new List<string>();
+            List<string> GeenEigenaar = new List<string>();
             foreach (DataRow drTeam in dtTeams.Rows)
             {
                 string GroupID = drTeam["TeamID"].ToString();
-                // The owner checkbox decides the role for every team in this run.
-                await clTeams2022.AddMedewerker(GroupID, Account, cbEigenaar.Checked);
+                // The owner checkbox decides the role. It is read once per team, so that the check
+                // below judges the team by the role that was asked for it.
+                bool AlsEigenaar = cbEigenaar.Checked;
+                await clTeams2022.AddMedewerker(GroupID, Account, AlsEigenaar);
                 // PowerShell meldt een mislukte toevoeging alleen op het scherm, dus de rol wordt in het team nagekeken.
                 DataTable dtLeden = await clTeams2022.GetTeamUsers(GroupID);
                 // A users table without columns counts as not found, because reading dr["User"] on
@@ -79,6 +86,15 @@
                 if (drLid != null)
                 {
                     Gelukt++;
+                    // The account is in the team, but not with the owner role that was asked for.
+                    if (AlsEigenaar && !string.Equals(drLid["Role"].ToString(), "Owner", StringComparison.OrdinalIgnoreCase))
+                    {
+                        GeenEigenaar.Add(drTeam["NaamDisplay"].ToString());
+                    }
+                }
+                else
+                {
+                    NietToegevoegd.Add(drTeam["NaamDisplay"].ToString());
                 }
                 // Each line gives the team's display name and either the role from the team's user
                 // list or "niet toegevoegd".
@@ -87,6 +103,15 @@
             // For example, "... is lid van 8 van de 10 teams" when two teams did not list the
             // account afterwards.
             tbResultaat.AppendText($"{Account} is lid van {Gelukt} van de {dtTeams.Rows.Count} teams\r\n");
+            // Nothing follows the total when every team came out as asked.
+            if (NietToegevoegd.Count > 0)
+            {
+                tbResultaat.AppendText($"Niet toegevoegd: {string.Join("; ", NietToegevoegd)}\r\n");
+            }
+            if (GeenEigenaar.Count > 0)
+            {
+                tbResultaat.AppendText($"Wel lid, maar geen eigenaar: {string.Join("; ", GeenEigenaar)}\r\n");
+            }
         }
     }
 }
